When an old alarm table layout (first entry at version 0) is loaded, the upgrade adds columns blindly. Confirm status is added only if the layout has an occurrence count column, so layouts without one never offer it. Any of the status, restore or confirm columns already stored comes out twice.

After loading, an old layout should offer all five columns without adding a second copy of any. Added ones stay hidden. Confirm status still follows the first occurrence count; failing that it follows trigger status, or else precedes the other added columns. Stored columns keep their order and settings. Default columns for new tables stay the same, and both paths should set up columns alike.

The upgrade path starts in Child_Fetch. If the list is not empty and its first DTO has Version 0, the whole list goes to SyncOldVersion and the method returns. From there the present code does two separate things: it walks the DTOs and slips a hidden ConfirmStatus column in after each EventOccurCount, and then it calls InitOldVersion, which appends RestoreDate, RestoreTime, ConfirmDate and ConfirmTime. Neither step looks at what the stored layout already contains.

The first weakness is the tie between ConfirmStatus and EventOccurCount. The occurrence count is only a position marker, but the code treats it as a condition: no count, no confirm status. The Latest category filters EventOccurCount out of its default set, so a stored layout that began as a Latest table probably has no count column. Such a layout comes out of the upgrade with the four date and time columns but without ConfirmStatus, and the user has nothing to switch on.

The second weakness is duplication. InitOldVersion appends its four columns unconditionally, and the ConfirmStatus insertion is just as blind. Since only the first DTO's Version is checked, one version-0 entry at the front is enough to send a list through the upgrade even when later entries already carry these types. A column type that appears twice is more than cosmetic, because anything that looks a column up by type and takes the first match never reaches the second one.

A concrete case for the first problem is a version-0 layout of EventNo, TriggerStatus and EventContent. Today it loads as EventNo, TriggerStatus, EventContent, RestoreDate, RestoreTime, ConfirmDate, ConfirmTime: seven columns and no ConfirmStatus. With the new code it loads as EventNo, TriggerStatus, ConfirmStatus, EventContent, RestoreDate, RestoreTime, ConfirmDate, ConfirmTime, with the five new ones hidden.

For the second, take RowNo, EventOccurCount, ConfirmStatus and RestoreDate, again with Version 0 on the first. Today a hidden ConfirmStatus goes in right after EventOccurCount, the stored ConfirmStatus follows it, and RestoreDate is later appended a second time, which gives nine columns with two types doubled. The new code sees that ConfirmStatus and RestoreDate are present, leaves both exactly as stored, and appends only RestoreTime, ConfirmDate and ConfirmTime, which gives seven.

The ordinary old layout has to come out as it does now. RowNo, EventOccurCount, EventContent still becomes RowNo, EventOccurCount, ConfirmStatus, EventContent and then the four date and time columns. That is why EventOccurCount stays the first choice of neighbour in GetConfirmStatusIndex, and why the four remaining types sit in an array in the order in which they are appended today.

When there is no occurrence count I need a fallback position. TriggerStatus is the natural one, since the two status columns belong together for a reader of the table. If that is missing too, the index is the end of the stored list, and because the four other columns are appended afterwards, ConfirmStatus lands directly ahead of whichever of them are added. I considered always putting it at the end when the count is absent, which is simpler, but it would separate two status columns for no gain.

I assemble the upgraded order in a plain List of AlertAndEventItem first and only then add the items to the collection. The position of ConfirmStatus depends on the whole layout, so deciding it while adding, as the current loop does, would need either a look ahead or an insertion into the collection itself. Building the list first keeps the collection on the same sequence of Add calls it sees today, in final order. It also means a layout with two EventOccurCount entries gets a single ConfirmStatus, after the first of them, where the present loop adds one after each.

The checks compare AlertAndEventType on the fetched items, while the current loop compares the DTO's own enum value. This lets one comparison serve both the position search and the presence test, and it avoids depending on further members of the DTO enum. It relies on AlertAndEventItem.FetchAsChild carrying the type across from the DTO, which it must almost certainly do for a loaded column to mean anything, but it is worth confirming there.

The set-up of a new column is the other part to straighten out. Creating the child, setting IsVisible, setting the type and giving it a title is written out in each branch of the category switch in Child_Create and again by hand for each upgraded column. The upgrade could keep its own copies behind five presence checks, but that makes the repetition worse just as the upgrade starts treating all five types alike. One helper, CreateDefaultItem, which takes the type and the visibility, covers both paths: the defaults pass true and the upgrade passes false.

That moves the upgraded titles onto InitDefaultTitleDescription. The existing comments state that the hand-written titles are the same as the ones it gives, under key 1, so the captions should not change. I still want to compare its resource keys for the five types with the literal ones in the upgrade, because a missing case there would leave a column without a title.

In Child_Create I keep the switch and the category filters as they are and replace only the projection at the end of each query. The queries stay deferred and still feed alertAndEventItemList, so a category that matches no case still leaves whatever the variable held before the switch. I also leave the repeated ConfirmDate test in the Marquee filter alone, since it has no effect and tidying it is a different matter.

Two limits are deliberate. I do not remove duplicates that are already among the stored entries, because each may carry its own title and visibility, and choosing which to drop on load would discard saved settings. I also keep the decision on the first DTO's Version: with presence checks in place, running the upgrade over a list that is partly newer no longer does harm. An empty list still never reaches SyncOldVersion because of the Count test.

Tests should pin the order, type and visibility of the result for these version-0 layouts: one with EventOccurCount, one with only TriggerStatus, one with neither, one that already holds a visible ConfirmStatus and RestoreDate, and one that holds all five and must come back unchanged. For the layout that already has ConfirmStatus, the stored visibility and title should survive. A check per category that the default set has the same types, all visible and titled as before, guards the shared helper.

@@ -3,10 +3,10 @@
  * AlertAndEventItem with a type, a visibility flag and a title. New collections come from
  * CreateAsChild, which uses the CSLA data portal to run Child_Create. Child_Create picks a default
  * column set for the given AlarmCategory and gives each column its localized title. Stored
- * collections come from FetchAsChild, which loads the DTOs as they are, or upgrades them by adding
- * hidden status, restore and confirm columns when the first DTO has Version 0. Save writes each
- * item back out as a new DTO, and MergeFrom copies titles from another collection, matching items
- * by column type.
+ * collections come from FetchAsChild, which loads the DTOs as they are, or, when the first DTO has
+ * Version 0, upgrades them by adding as hidden columns whichever of the confirm status, restore
+ * and confirm date and time columns they lack. Save writes each item back out as a new DTO, and
+ * MergeFrom copies titles from another collection, matching items by column type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     [Serializable]
     public class AlertAndEventItemCollection : XmlModelList<AlertAndEventItemCollection, AlertAndEventItem>
 	{
+        /// <summary>
+        /// The column types that the upgrade of an old layout appends at the end, in this order,
+        /// when the layout does not hold them yet. ConfirmStatus is not listed, because it has a
+        /// position of its own; see GetConfirmStatusIndex.
+        /// </summary>
+        private static readonly AlertAndEventTypes[] OldVersionAppendedTypes =
+        {
+            AlertAndEventTypes.RestoreDate,
+            AlertAndEventTypes.RestoreTime,
+            AlertAndEventTypes.ConfirmDate,
+            AlertAndEventTypes.ConfirmTime
+        };
+
         /// <summary>
         /// Kept private, so instances come only through the data portal factories below, which run
         /// Child_Create or Child_Fetch.
@@ -72,16 +85,7 @@
                     && t != AlertAndEventTypes.RestoreTime
                     && t != AlertAndEventTypes.ConfirmDate
                     && t != AlertAndEventTypes.ConfirmTime
-                    && t != AlertAndEventTypes.ContinuedTime).Select(x =>
-                         {
-                             var alertAndEventItem = AlertAndEventItem.CreateAsChild();
-                             alertAndEventItem.IsVisible = true;
-                             alertAndEventItem.AlertAndEventType = x;
-                             // Sets the title under key 1 of TitleDescription; a type with no case
-                             // in InitDefaultTitleDescription gets no title.
-                             InitDefaultTitleDescription(x, alertAndEventItem);
-                             return alertAndEventItem;
-                         });
+                    && t != AlertAndEventTypes.ContinuedTime).Select(x => CreateDefaultItem(x, true));
                     break;
                 // The Latest category keeps the status, restore and confirm columns but drops
                 // EventOccurCount and ContinuedTime.
@@ -89,14 +93,7 @@
                 Latest:
                     alertAndEventItemList = alertAndEventTypesEnums.Where(t => 
                     t != AlertAndEventTypes.EventOccurCount
-                    && t != AlertAndEventTypes.ContinuedTime).Select(x =>
-                         {
-                             var alertAndEventItem = AlertAndEventItem.CreateAsChild();
-                             alertAndEventItem.IsVisible = true;
-                             alertAndEventItem.AlertAndEventType = x;
-                             InitDefaultTitleDescription(x, alertAndEventItem);
-                             return alertAndEventItem;
-                         });
+                    && t != AlertAndEventTypes.ContinuedTime).Select(x => CreateDefaultItem(x, true));
                     break;
                 // ConfirmDate is listed twice; the second test has no further effect. Marquee
                 // also drops the two occurrence columns, which History and HistoryWithStatistics keep.
@@ -111,32 +108,34 @@
                             && t != AlertAndEventTypes.EventOccurDate
                             && t != AlertAndEventTypes.EventOccurTime
                             && t != AlertAndEventTypes.ConfirmDate
-                            && t != AlertAndEventTypes.ConfirmTime).Select(x =>
-                         {
-                             var alertAndEventItem = AlertAndEventItem.CreateAsChild();
-                             alertAndEventItem.IsVisible = true;
-                             alertAndEventItem.AlertAndEventType = x;
-                             InitDefaultTitleDescription(x, alertAndEventItem);
-                             return alertAndEventItem;
-                         });
+                            && t != AlertAndEventTypes.ConfirmTime).Select(x => CreateDefaultItem(x, true));
                     break;
                 // Statistics applies no per-category filter, so every one of the sixteen coded
                 // types becomes a visible column.
                 case AlarmCategory.Statistics:
-                    alertAndEventItemList = alertAndEventTypesEnums.Select(x =>
-                         {
-                             var alertAndEventItem = AlertAndEventItem.CreateAsChild();
-                             alertAndEventItem.IsVisible = true;
-                             alertAndEventItem.AlertAndEventType = x;
-                             InitDefaultTitleDescription(x, alertAndEventItem);
-                             return alertAndEventItem;
-                         });
+                    alertAndEventItemList = alertAndEventTypesEnums.Select(x => CreateDefaultItem(x, true));
                     break;
            }
            // All items are added in one call after the switch, and the parameterless Child_Create
            // runs only once they are in the list.
            AddRange(alertAndEventItemList);
            Child_Create();
+        }
+
+        /// <summary>
+        /// Builds one new column of the given type with its default title. Child_Create uses it for
+        /// the visible default columns, and the upgrade of old layouts for the hidden columns it
+        /// adds, so both give a column type the same title.
+        /// </summary>
+        private static AlertAndEventItem CreateDefaultItem(AlertAndEventTypes alertAndEventTypes, bool isVisible)
+        {
+            var alertAndEventItem = AlertAndEventItem.CreateAsChild();
+            alertAndEventItem.IsVisible = isVisible;
+            alertAndEventItem.AlertAndEventType = alertAndEventTypes;
+            // Sets the title under key 1 of TitleDescription; a type with no case in
+            // InitDefaultTitleDescription gets no title.
+            InitDefaultTitleDescription(alertAndEventTypes, alertAndEventItem);
+            return alertAndEventItem;
         }
 
         /// <summary>
@@ -240,7 +239,9 @@
 			// the Count check and the loops below do not enumerate the source twice.
 			var list = alertAndEventItemDtoList as IList<AlertAndEventItemDto> ?? alertAndEventItemDtoList.ToList();
             // Only the first DTO's Version is checked, so a version-0 first entry sends the whole
-            // list down the old-format path. An empty list loads as an empty collection.
+            // list down the old-format path. That path adds only the columns the list lacks, so
+            // later entries may already hold some of them. An empty list loads as an empty
+            // collection.
             if (list.Count > 0 && list[0].Version == 0)
             {
                 SyncOldVersion(list);
@@ -253,59 +254,57 @@
 		}
 
         /// <summary>
-        /// Loads every DTO as the normal path does, then upgrades the layout. For example, old DTOs
-        /// RowNo, EventOccurCount and EventContent become RowNo, EventOccurCount, ConfirmStatus,
-        /// EventContent, RestoreDate, RestoreTime, ConfirmDate and ConfirmTime, with the five added
-        /// columns hidden. If no DTO is EventOccurCount, no ConfirmStatus column is added.
+        /// Loads every DTO as the normal path does and adds the columns the old layout lacks. For
+        /// example, old DTOs RowNo, EventOccurCount and EventContent become RowNo, EventOccurCount,
+        /// ConfirmStatus, EventContent, RestoreDate, RestoreTime, ConfirmDate and ConfirmTime, with
+        /// the five added columns hidden. A column that is already stored keeps its place, title and
+        /// visibility and is not added again.
         /// </summary>
         private void SyncOldVersion(IEnumerable<AlertAndEventItemDto> alertAndEventItemDtos)
         {
-            foreach (var dto in alertAndEventItemDtos)
-            {
-                Add(AlertAndEventItem.FetchAsChild(dto));
-                // The ConfirmStatus column goes right after EventOccurCount, so it sits next to that
-                // column in the upgraded order.
-                if (dto.AlertAndEventType == AlertAndEventTypesDto.EventOccurCount)
+            // The upgraded order is settled in a plain list first, because the place of
+            // ConfirmStatus depends on the whole stored layout.
+            var items = alertAndEventItemDtos.Select(dto => AlertAndEventItem.FetchAsChild(dto)).ToList();
+            // Added columns are hidden, so the columns on screen stay as they were before the
+            // upgrade.
+            if (!ContainsType(items, AlertAndEventTypes.ConfirmStatus))
+            {
+                items.Insert(GetConfirmStatusIndex(items), CreateDefaultItem(AlertAndEventTypes.ConfirmStatus, false));
+            }
+            foreach (var appendedType in OldVersionAppendedTypes)
+            {
+                if (!ContainsType(items, appendedType))
                 {
-                    var alertAndEventItem = AlertAndEventItem.CreateAsChild();
-                    // Added hidden, so the columns on screen stay as they were before the upgrade.
-                    alertAndEventItem.IsVisible = false;
-                    alertAndEventItem.AlertAndEventType = AlertAndEventTypes.ConfirmStatus;
-                    // Gets the same title that InitDefaultTitleDescription gives ConfirmStatus.
-                    alertAndEventItem.TitleDescription.Add(1, StringParser.Parse("${res:AlertAndEventType.ConfirmStatus}"));
-                    Add(alertAndEventItem);
+                    items.Add(CreateDefaultItem(appendedType, false));
                 }
             }
-            InitOldVersion();
-        }
-
-        /// <summary>
-        /// Appends hidden RestoreDate, RestoreTime, ConfirmDate and ConfirmTime columns at the end,
-        /// in that order, each titled as InitDefaultTitleDescription would title it. It does not
-        /// check whether these types are already in the list.
-        /// </summary>
-        private void InitOldVersion()
-        {
-            var restoreDateItem = AlertAndEventItem.CreateAsChild();
-            restoreDateItem.IsVisible = false;
-            restoreDateItem.AlertAndEventType = AlertAndEventTypes.RestoreDate;
-            restoreDateItem.TitleDescription.Add(1, StringParser.Parse("${res:AlertAndEventType.RestoreDate}"));
-            Add(restoreDateItem);
-            var restoreTimeItem = AlertAndEventItem.CreateAsChild();
-            restoreTimeItem.IsVisible = false;
-            restoreTimeItem.AlertAndEventType = AlertAndEventTypes.RestoreTime;
-            restoreTimeItem.TitleDescription.Add(1, StringParser.Parse("${res:AlertAndEventType.RestoreTime}"));
-            Add(restoreTimeItem);
-            var confirmDateItem = AlertAndEventItem.CreateAsChild();
-            confirmDateItem.IsVisible = false;
-            confirmDateItem.AlertAndEventType = AlertAndEventTypes.ConfirmDate;
-            confirmDateItem.TitleDescription.Add(1, StringParser.Parse("${res:AlertAndEventType.ConfirmDate}"));
-            Add(confirmDateItem);
-            var confirmTimeItem = AlertAndEventItem.CreateAsChild();
-            confirmTimeItem.IsVisible = false;
-            confirmTimeItem.AlertAndEventType = AlertAndEventTypes.ConfirmTime;
-            confirmTimeItem.TitleDescription.Add(1, StringParser.Parse("${res:AlertAndEventType.ConfirmTime}"));
-            Add(confirmTimeItem);
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the items is a column of the given type, visible or hidden.
+        /// </summary>
+        private static bool ContainsType(IEnumerable<AlertAndEventItem> items, AlertAndEventTypes alertAndEventTypes)
+        {
+            return items.Any(t => t.AlertAndEventType == alertAndEventTypes);
+        }
+
+        /// <summary>
+        /// Finds the place for a ConfirmStatus column in an old layout: right after the first
+        /// EventOccurCount, or without one right after the first TriggerStatus, so that the two
+        /// status columns sit together. A layout with neither gets it at the end.
+        /// </summary>
+        private static int GetConfirmStatusIndex(List<AlertAndEventItem> items)
+        {
+            var index = items.FindIndex(t => t.AlertAndEventType == AlertAndEventTypes.EventOccurCount);
+            if (index < 0)
+            {
+                index = items.FindIndex(t => t.AlertAndEventType == AlertAndEventTypes.TriggerStatus);
+            }
+            return index < 0 ? items.Count : index + 1;
         }
 
         /// <summary>
